Each product row in the non-saleable list gives name and packing but not the batch, so two batches of one product look alike when stock is pulled for return. Hovering over the product name should show batch number, invoice number and expiry, leaving the listed values unchanged.

When a product row is written, the name cell takes P_NAME and the next cell takes P_PACKING. Nothing written there identifies the batch. If a supplier has two batches of the same product in the same pack, those two cells are identical on both rows, and the user has to look elsewhere to learn which carton to pull. The data row being read should already hold BAT_NO, INVOICE_NO and F_EXPDT. That depends on the query's select list, so it is the first thing to confirm.

I prefer hover text on the name cell to new grid columns. The print and PDF output is probably built from the grid's columns and values, so extra columns or a longer product name could disturb a fixed-width layout. A tooltip leaves every cell value as it is. The cost is that the details appear only on screen, which is acceptable for someone working through the list.

Take a row with P_NAME "ABC", BAT_NO "B12", INVOICE_NO "450" and an F_EXPDT of 31 March 2025. Today the cell holds "ABC" and no batch text is attached. With the change the cell still holds "ABC", and hovering gives three lines: "Batch: B12", "Invoice: 450" and "Expiry: 31/03/2025", given a culture whose date separator is a slash. If BAT_NO is null or blank, its line is left out, so no bare label appears. If all three are empty, the text is empty.

I am not certain whether F_EXPDT arrives as a date or as text, so a date is formatted in day-month-year order without its time part, and anything else is shown as stored, trimmed. A test should pin down both forms, a null field, and the unchanged name value. It is also worth checking by hand that the shared grid styling does not switch cell tooltips off.

@@ -319,6 +319,7 @@
                     gridMain.Rows.Add();
                     dgRow = gridMain.Rows[gridMain.Rows.Count - 1];
                     dgRow.Cells["pname"].Value = dRow["P_NAME"];
+                    dgRow.Cells["pname"].ToolTipText = getBatchToolTip(dRow);
                     dgRow.Cells["pck"].Value = dRow["P_PACKING"];
                     // Last Sold stays blank when getMaxSaleDate returned null.
                     if (dtMaxSaleDate.HasValue)
@@ -357,6 +358,25 @@
             { }
              return null;
         }
+        /// <summary>
+        /// Builds the hover text that tells batches of one product apart. Blank fields are left
+        /// out, and an expiry held as a date is shown without its time part.
+        /// </summary>
+        private string getBatchToolTip(DataRow dRow)
+        {
+            string[,] fields = { { "Batch", "BAT_NO" }, { "Invoice", "INVOICE_NO" }, { "Expiry", "F_EXPDT" } };
+            StringBuilder sbTip = new StringBuilder();
+            for (int i = 0; i < fields.GetLength(0); i++)
+            {
+                object value = dRow[fields[i, 1]];
+                string text = (value is DateTime) ? ((DateTime)value).ToString("dd/MM/yyyy") : value.ToString().Trim();
+                if (text != "")
+                {
+                    sbTip.AppendLine(fields[i, 0] + ": " + text);
+                }
+            }
+            return sbTip.ToString().TrimEnd();
+        }
         private void txtParty_TextChanged(object sender, EventArgs e)
         {
             // Each change refills the party list from the text across all party types; blank or
